The logging calls that take a format string and arguments throw into the calling program when the format and arguments do not match. A logging call should never take its caller down. A message that cannot be formatted should still be logged, using its unformatted text.

Each of the five overloads that accept a format and args evaluates string.Format(format, args) as the argument to its single-string counterpart. That happens in the overload's own body, which has no exception handling, so any failure goes straight to the caller before the string method is even entered. It also means that a mismatched format throws when remote logging is switched off, because the formatting comes first. The methods return bool, so a caller has little reason to expect an exception.

I want one private helper that formats and, if that fails, hands back the format text itself. Putting a try block in each overload and returning false would also stop the exception, but it would repeat the same block five times and lose the message, often on an error path where the text matters most. The raw text still tells a reader which call went wrong. I catch everything and not just FormatException, since a null args array or an argument whose ToString throws fails in the same place.

Take Error("{0} of {1}", 3). Today string.Format throws FormatException and nothing is logged. With the helper, the text passed on is "{0} of {1}", and the result is whatever the string overload returns for it. Error("e {0}", 1) passes on "e 1" both before and after, so well-formed calls are unaffected. A null format, which throws ArgumentNullException today, is passed on as null; BuildLogMsg renders that as an empty message part.

The signatures stay as they are, so callers compile unchanged, and the helper returns a string, so each call still binds to the single-string overload. Tests should run a format with too few arguments through all five levels, expecting no exception: false while logging is disabled, as plain messages already give, and true once it is enabled. The existing check on Error("e {0}", 1) should keep passing.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Formats a message, falling back to the unformatted text if it cannot be formatted
+        /// </summary>
+        private static string FormatLogMsg(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch
+            {
+                return format;
+            }
+        }
+
+        /// <summary>
         /// Write out Error type Console message
         /// </summary>
         /// <param name="message">string message to display</param>
@@ -79,7 +94,7 @@
         /// <param name="args">optional arguments as specified in <paramref name="format"/></param>
         public static bool Error(string format, params object[] args)
         {
-            return Error(string.Format(format, args));
+            return Error(FormatLogMsg(format, args));
         }
 
         /// <summary>
@@ -111,7 +126,7 @@
         /// <param name="args">optional arguments as specified in <paramref name="format"/></param>
         public static bool Info(string format, params object[] args)
         {
-            return Info(string.Format(format, args));
+            return Info(FormatLogMsg(format, args));
         }
 
         /// <summary>
@@ -143,7 +158,7 @@
         /// <param name="args">optional arguments as specified in <paramref name="format"/></param>
         public static bool Ok(string format, params object[] args)
         {
-            return Ok(string.Format(format, args));
+            return Ok(FormatLogMsg(format, args));
         }
 
         /// <summary>
@@ -175,7 +190,7 @@
         /// <param name="args">optional arguments as specified in <paramref name="format"/></param>
         public static bool Warn(string format, params object[] args)
         {
-            return Warn(string.Format(format, args));
+            return Warn(FormatLogMsg(format, args));
         }
 
         /// <summary>
@@ -207,7 +222,7 @@
         /// <param name="args">optional arguments as specified in <paramref name="format"/></param>
         public static bool Notice(string format, params object[] args)
         {
-            return Notice(string.Format(format, args));
+            return Notice(FormatLogMsg(format, args));
         }
     }
 }
